The text box tests cover typing, overwrite, Back/Delete, the clipboard and scrolling, but several everyday behaviours are never checked. Nothing confirms that Back and Delete remove a selection made with Shift. Nothing confirms that a second Insert turns overwrite off. A read-only box is never checked for silence on TextChanged, for becoming editable again, or for refusing cut and paste while still allowing copy. Typing is never shown to stop once the box loses focus. The suite should pin these down so that regressions in editing and focus handling are caught.

The test class builds a fresh TestHost of 300x200 for every test. It places a DuiTextBox with bounds (10, 10, 200, 60) inside a DuiBaseControl and clicks at host (100, 30) so that the box starts focused. Each existing test then drives the box through host.Type, host.Key, host.ClickAt and host.Wheel. It reads the results back from Text, CaretIndex, SelectedText, RollSize and Focused. That gives me a fixed set of tools, and everything I want to cover can be expressed with them. I don't need anything new on the box or the host.

The first test checks that typing "hello" raises TextChanged five times and that two Lefts let "X" land between "hel" and "lo". It stops at the text, though. It doesn't say where the caret ends up after an insertion in the middle, or whether that insertion counts as a change. The natural expectation is caret 4 and six changes: the caret sits after the inserted "X", and one more character means one more event. Adding those two assertions sharpens the test without loosening anything.

Shift selections appear only in the overwrite test, where Shift+Left twice selects "ef" and typing "Z" replaces it. The other way a selection normally disappears is through Back or Delete, and that path is untested. I want a separate test for it. Starting from "hello world" with the caret at End, Shift+Home should select the whole string. Back should then leave an empty text with the caret at 0. After typing "abc", Home, Right and Shift+Right select "b". Delete should then remove only "b", giving "ac" with the caret at 1 and an empty SelectedText. Without a selection, Delete from caret 1 would remove "b" too, so the text alone would not prove that the selection was honoured. Checking that SelectedText is empty afterwards, and using the Back case where the outcome differs sharply, makes the test meaningful.

The overwrite test presses Insert once and proves that "xy" and then "1234" overwrite, giving "xycdZ" and then "xy1234". Insert is a toggle, but nothing checks the second press. If the mode got stuck on, or the key were ignored once overwrite is on, no test would notice. Pressing Insert again, going Home and typing "0" should give "0xy1234" under insert mode. Under a stuck overwrite it would give "0y1234", so this one extra step tells the two behaviours apart.

The Back/Delete test sets ReadOnly to true, types "q", presses Back and sees that the text stays "b". Two things are missing. First, a read-only box should not fire TextChanged for keys it ignores. A box that raised the event and then restored its text would pass the current assertion. Second, ReadOnly is never turned off again. I hook a counter after the editable part of the test, so the earlier edits are not counted. While read-only I also press Home and Delete. Home puts the caret at 0, in front of "b", so the Delete really has a character to refuse. Then I expect "b" and zero changes. With ReadOnly set back to false and the caret still at 0, typing "q" should give "qb" and exactly one change.

The clipboard test selects all, copies, appends a space and pastes, then checks "copy me copy me". It never checks what the copy itself put on the clipboard. The paste result would also hold if the box kept an internal buffer and never touched the system clipboard. Asserting Clipboard.GetText() equals "copy me" right after Ctrl+C closes that gap. The test already calls that method, so it is a supported check in this suite.

Read-only handling of the clipboard deserves its own test. The usual contract is that a read-only box still lets you select and copy, but cut and paste must not change its contents. With "locked" as the text and ReadOnly on, Ctrl+A should give SelectedText "locked" and Ctrl+C should put "locked" on the clipboard. Ctrl+X should leave the text as "locked". Pressing End and then Ctrl+V should also leave it alone, even though the clipboard holds text. I deliberately do not assert what a refused cut does to the clipboard or the selection, because the code gives no basis for either outcome. The test should fix only what the read-only contract clearly implies.

Focus is asserted only once, as a precondition in the first test. Nothing checks that keystrokes stop reaching the box once focus moves elsewhere. That is a real risk for a DirectUI control, where the host dispatches keys and might keep routing them to the last control it focused. The box covers host x from 10 to 210 and y from 10 to 70. A click at (250, 150) lands on the host outside the box and should clear Focused. After typing "a" while focused, then clicking away, typing "b" and pressing Back should leave the text at "a".

Clicking back at (100, 30) should focus the box again. The text "a" is a single short character, so a click that far into the box should put the caret past the end. Typing "c" then gives "ac". If the click instead placed the caret at 0, the result would be "ca". I rely on the click-to-caret mapping only in the obvious case where the click falls beyond a one-character text.

I keep all new cases in the existing style. That means one fixture-created box per test, comments explaining where the caret sits before each non-obvious step, Assert.Equal for exact values and Assert.True or False for flags. None of the existing assertions change. The suite only grows stricter.

Edge cases I am pinning down are worth naming. Back with a selection at caret 0 must still delete, even though Back with no selection at 0 does nothing, as the existing test shows. Delete with a selection must not also eat the character after it. ReadOnly toggled back off must restore editing completely. A click outside the box but inside the host must move focus away rather than be ignored.

I am not touching the multiline scrolling test or its snapshot check. Its wrap and scroll assertions are already tight, and rendering is a different concern from the editing and focus behaviour these additions target.

@@ -35,6 +35,32 @@
             host.Type("X");
             // Two Lefts move the caret from 5 to 3, so "X" goes between "hel" and "lo".
             Assert.Equal("helXlo", box.Text);
+            // The caret follows the inserted character, and the insertion is one more change.
+            Assert.Equal(4, box.CaretIndex);
+            Assert.Equal(6, changes);
+        }
+
+        [Fact]
+        public void BackAndDeleteRemoveAShiftSelection()
+        {
+            box.Text = "hello world";
+            host.Key(Keys.End);
+            // Shift+Home from the end selects everything back to the start.
+            host.Key(Keys.Shift | Keys.Home);
+            Assert.Equal("hello world", box.SelectedText);
+            host.Key(Keys.Back);
+            Assert.Equal("", box.Text);
+            Assert.Equal(0, box.CaretIndex);
+            host.Type("abc");
+            host.Key(Keys.Home);
+            host.Key(Keys.Right);
+            host.Key(Keys.Shift | Keys.Right);
+            Assert.Equal("b", box.SelectedText);
+            // Delete with a selection removes the selection, not the character after it.
+            host.Key(Keys.Delete);
+            Assert.Equal("ac", box.Text);
+            Assert.Equal(1, box.CaretIndex);
+            Assert.Equal("", box.SelectedText);
         }
 
         [Fact]
@@ -55,6 +81,11 @@
             Assert.Equal("xycdZ", box.Text);
             host.Type("1234");
             Assert.Equal("xy1234", box.Text);
+            // A second Insert turns overwrite off again, so typing at the start inserts.
+            host.Key(Keys.Insert);
+            host.Key(Keys.Home);
+            host.Type("0");
+            Assert.Equal("0xy1234", box.Text);
         }
 
         [Fact]
@@ -71,10 +102,21 @@
             host.Key(Keys.Delete);
             host.Key(Keys.Back);
             Assert.Equal("b", box.Text);
+            int changes = 0;
+            box.TextChanged += (s, e) => changes++;
             box.ReadOnly = true;
             host.Type("q");
             host.Key(Keys.Back);
+            host.Key(Keys.Home);
+            host.Key(Keys.Delete);
             Assert.Equal("b", box.Text);
+            // Keys that a read-only box ignores raise no TextChanged either.
+            Assert.Equal(0, changes);
+            // Turning ReadOnly off makes the box editable again. The caret is still at 0.
+            box.ReadOnly = false;
+            host.Type("q");
+            Assert.Equal("qb", box.Text);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -83,6 +125,8 @@
             box.Text = "copy me";
             host.Key(Keys.Control | Keys.A);
             host.Key(Keys.Control | Keys.C);
+            // Copy puts the selected text on the clipboard itself.
+            Assert.Equal("copy me", Clipboard.GetText());
             host.Key(Keys.End);
             host.Type(" ");
             host.Key(Keys.Control | Keys.V);
@@ -96,6 +140,23 @@
             // Cut with no selection leaves the text unchanged.
             host.Key(Keys.Control | Keys.X);
             Assert.Equal("keep", box.Text);
+        }
+
+        [Fact]
+        public void AReadOnlyBoxCopiesButIgnoresCutAndPaste()
+        {
+            box.Text = "locked";
+            box.ReadOnly = true;
+            host.Key(Keys.Control | Keys.A);
+            Assert.Equal("locked", box.SelectedText);
+            host.Key(Keys.Control | Keys.C);
+            Assert.Equal("locked", Clipboard.GetText());
+            // Cut and paste would change the text, so a read-only box refuses both.
+            host.Key(Keys.Control | Keys.X);
+            Assert.Equal("locked", box.Text);
+            host.Key(Keys.End);
+            host.Key(Keys.Control | Keys.V);
+            Assert.Equal("locked", box.Text);
         }
 
         [Fact]
@@ -122,5 +183,23 @@
             using (Bitmap shot = Ui.Snapshot(host))
                 Ui.AssertColor(Color.DarkGray, shot.GetPixel(205, 65));
         }
+
+        [Fact]
+        public void TypingReachesTheBoxOnlyWhileItHasFocus()
+        {
+            host.Type("a");
+            // A click on the host outside the box's 200x60 bounds takes the focus away.
+            host.ClickAt(250, 150);
+            Assert.False(box.Focused);
+            host.Type("b");
+            host.Key(Keys.Back);
+            Assert.Equal("a", box.Text);
+            // Clicking back inside the box focuses it again. The click lies past the end of the
+            // one-character text, so the caret goes to the end.
+            host.ClickAt(100, 30);
+            Assert.True(box.Focused);
+            host.Type("c");
+            Assert.Equal("ac", box.Text);
+        }
     }
 }
